The sale period part of the sale popup is unreliable. A row's begin and end dates are read by the device's regional settings, so one sale can show different days on different phones. A date that cannot be read throws while the popup is being filled, leaving the period area switched on with old text. And once a sale without an end has been shown, the description keeps its stretched layout when a timed sale follows. Dates should read the same everywhere, an unreadable one should leave a warning and a popup laid out without a period, and each fill should start from the description's own layout.

The last part of SetSaleShopItemPopup splits on End_Type. For 0 it switches DateGroup on and builds a begin-to-end text from BeginDate and EndDate; for anything else it switches DateGroup off and sets the description label to ResizeHeight. I see three faults in this small stretch, and all three end in the same place: the period area and the description beside it do not match the row that was passed in.

The first fault is how the dates are read. System.DateTime.Parse with a single argument uses the current culture, which follows the device. The text comes from a table row, so it means one fixed thing whoever opens the popup. Take a BeginDate of "03/04/2017". Under US English settings the present line reads 4 March, and under British English settings it reads 3 April. A player would see a sale period that is a month off, with nothing to show that something went wrong.

The same call also fails outright on some devices. "03/25/2017" is fine under US settings, but under British settings 25 cannot be a month and Parse throws FormatException. With the invariant culture both examples have one reading, 4 March and 25 March, on every device. I cannot tell from this code which notation the table really uses. If it is year first, the results on most devices stay what they are, and the gain is mainly for cultures whose default calendar is not the Gregorian one.

The second fault is what happens when the text is unreadable everywhere, say an EndDate of "soon". DateGroup.SetActive(true) runs before the parsing, so when the exception leaves the method the period area is already on and DateLabel still holds whatever it held before: the placeholder, or the period of another sale. The exception then goes on to the caller. A mistake in one table cell should not stop a shop popup from being filled.

So I want both dates read before anything is switched on. If both can be read, the group goes on and the label gets the text in the same form as now, still through Util.ParseDateTimeYMDHM with " ~ " between the halves. If either cannot, the row takes the path that rows without an end already take: group off, description resized to its text. That layout exists and is complete, so I do not need a third state with half a period or an invented message.

There is a cost to that. A timed sale with a broken date then looks like one without an end, and the table mistake becomes easier to miss than an exception would be. That is why the failure has to write a warning with GoodsID1 and both date texts, which is enough to find the row. Showing the raw text in the label instead is tempting, but it would put unchecked table content in front of players, and I prefer the quieter result.

The third fault is the description layout. The branch without an end sets overflowMethod to ResizeHeight and nothing sets it back. The panel that opens this popup takes the component from an object it holds and calls SetSaleShopItemPopup with its sale data, so the same instance is probably filled more than once. Fill it with an endless sale and then a timed one, and the second fill turns DateGroup on while the description still grows to its full text height. A long description may then run into the date row.

Putting back overflowMethod alone is not enough. In ResizeHeight mode the label changes its own height, so after an endless sale with a long text the box stays tall even when the mode is the old one. I therefore keep both the mode and the height. The mode has to go back first, because a height set while the label still resizes itself can be overwritten the next time it processes its text.

Awake looks like the natural place to remember the layout, but Unity runs Awake only once the object is active, and a popup may be filled while it is still inactive. Remembering on the first fill avoids that dependence: the first call stores the values, and each later call puts them back. It has to happen before the description text is assigned, so that the stored height is the one the label was set up with. Writing a fixed mode such as ShrinkContent into the timed branch would be shorter, but it would guess at a setting that belongs to the prefab.

With that in place the sequence works out in every order. Endless then timed: the second call restores mode and height, and the readable dates leave them alone. Endless then endless: the layout is restored and then switched to ResizeHeight again, so the height follows the new text. Timed then timed never leaves the original layout. A timed row with a broken date followed by a good one behaves like endless then timed.

For reading I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None, which needs the System.Globalization import. TryParse returns false for null and empty text too, so a blank cell in a timed row gets the same warning and layout as a misspelt date. I considered falling back to the device culture when the invariant reading fails, but that would bring back results that depend on the phone. Other code that reads the same columns should be checked for the same culture dependence, since a shown period and an enforced one ought to agree.

A test should switch the current culture between US and British English and expect the same DateLabel text for "03/04/2017" to some later date. It should also fill a timed row with an unreadable EndDate and expect no exception, DateGroup off and ResizeHeight on the description. Last, it should fill one instance with an endless row and then a timed row, and check that both the overflow mode and the height are back at their starting values. A non-zero End_Type must never try to read the dates, so such a row with blank dates should produce no warning.

@@ -1,11 +1,14 @@
 /*
  * Fills a sale popup from an InductionPayment row. The goods row named by GoodsID1 supplies the
  * name, description and price, and the row's End_Type decides whether a begin-to-end date range is
- * shown. SetCurrency shows the game-currency price, or for REAL_MONEY the in-app list entry; that
+ * shown; a timed row whose dates cannot be read is laid out like a row without an end. One popup
+ * can be filled several times, so each fill starts from the description label's own layout.
+ * SetCurrency shows the game-currency price, or for REAL_MONEY the in-app list entry; that
  * list is requested here and shown again whenever the registered UpdateInAppList handler runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using TextInterpretor;
@@ -22,6 +25,11 @@
 
 	public GameObject DateGroup;
 	public UILabel DateLabel;
+
+	// Layout of descLabel as it was before the first fill; see ResetDescLayout.
+	private bool isDescLayoutSaved = false;
+	private UILabel.Overflow descOverflowMethod;
+	private int descHeight;
 
 	private RowDataContainer.Goods.DataSegment goodsData;
 
@@ -49,6 +57,8 @@
 
 		nameLabel.text = LDStringParser.Format(this.goodsData.PopUpName);
 		descTitleLabel.text = TableManager.ParseUICode("Shop_UI_47");
+		// Before the text is set, so that the first fill saves the untouched height.
+		ResetDescLayout();
 		descLabel.text = LDStringWrapper.GoodsDescriptionParse(this.goodsData);
 		warningLabel.text = TableManager.ParseUICode("Shop_UI_22");
 
@@ -58,26 +68,70 @@
 		SetCurrency();
 
 		buyButtonLabel.text = TableManager.ParseUICode("Shop_UI_10");
-		// End_Type 0 is the timed case; DateTime.Parse throws FormatException on date text it
-		// cannot read.
-		if(NewsaleData.End_Type == 0)	//시간
+		// End_Type 0 is the timed case. The dates are read before the date row is switched on, so
+		// unreadable ones never leave it showing old text.
+		string periodText;
+		if(NewsaleData.End_Type == 0 && TryGetPeriodText(NewsaleData, out periodText))	//시간
 		{
 			DateGroup.SetActive(true);
-			DateLabel.text = Util.ParseDateTimeYMDHM(System.DateTime.Parse(NewsaleData.BeginDate)) + " ~ " + Util.ParseDateTimeYMDHM(System.DateTime.Parse(NewsaleData.EndDate));
+			DateLabel.text = periodText;
 		}
 		else//무한
 		{
 			// With the date row hidden, the description label switches to resizing its height to
-			// fit its text.
+			// fit its text. ResetDescLayout undoes this on the next fill.
 			DateGroup.SetActive(false);
-			descLabel.GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
+			descLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
 		}
 		
+	}
+
+	/// <summary>
+	/// Saves the description label's layout on the first fill and puts it back on every later one.
+	/// </summary>
+	private void ResetDescLayout()
+	{
+		if(isDescLayoutSaved == false)
+		{
+			descOverflowMethod = descLabel.overflowMethod;
+			descHeight = descLabel.height;
+			isDescLayoutSaved = true;
+			return;
+		}
+
+		// The mode goes first: while it is ResizeHeight the label sets its own height.
+		descLabel.overflowMethod = descOverflowMethod;
+		descLabel.height = descHeight;
 	}
 
 	public void UpdateInAppList()
 	{
 		SetCurrency();
+	}
+
+	/// <summary>
+	/// Builds the begin-to-end text of a timed row. Returns false, with a warning, when either
+	/// date cannot be read.
+	/// </summary>
+	private bool TryGetPeriodText(RowDataContainer.InductionPayment.DataSegment saleData, out string periodText)
+	{
+		System.DateTime beginDate;
+		System.DateTime endDate;
+		if(TryReadTableDate(saleData.BeginDate, out beginDate) == false || TryReadTableDate(saleData.EndDate, out endDate) == false)
+		{
+			Debug.LogWarning("Unreadable sale period : GoodsID1 - " + saleData.GoodsID1 + " , begin - " + saleData.BeginDate + " , end - " + saleData.EndDate);
+			periodText = string.Empty;
+			return false;
+		}
+
+		periodText = Util.ParseDateTimeYMDHM(beginDate) + " ~ " + Util.ParseDateTimeYMDHM(endDate);
+		return true;
+	}
+
+	// Table text means the same on every device, so the device culture must not affect it.
+	private static bool TryReadTableDate(string dateText, out System.DateTime date)
+	{
+		return System.DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 	}
 
 	private void SetCurrency()
